When the member table behavior is set up wrongly, its exceptions are hard to act on. A view model without columns fails with only "Sequence contains no elements". A view model or drag and drop handler of the wrong type fails with a generic cast message that does not mention the behavior or which of its properties is at fault.

Make these failures state which behavior is affected, what it requires and what it actually has, so that a developer can find the wrong setup from the message alone. Exception types must stay as they are, and correctly configured tables must behave as before.

The behavior relies on three assumptions about its setup. `DragDropColumns` assumes that `SctViewModel.AllColumns` has at least one column. `OnPreviewMouseDoubleClick` and `SetColumnProperties` assume that `SctViewModel` is a `TypeDefinitionMemberSourceTableViewModelBase`. `TypeDefinitionDragDropHandler` assumes that `DragDropHandler` is a `TypeDefinitionMemberSourceTableDragDropHandler`. Each assumption already fails with an exception when it is broken, so nothing is silently swallowed. The weakness is in what the exceptions say.

The column case is the worst. If the first read of `DragDropColumns` happens while `AllColumns` is empty, `First()` throws an `InvalidOperationException` whose text is "Sequence contains no elements". That text mentions neither columns nor drag and drop nor the view model. With my change, a view model of a type such as `Sample.PlainTableViewModel` with no columns gives "TypeDefinitionMemberSourceTableBehavior cannot set up drag and drop because Sample.PlainTableViewModel has no columns." The exception type is the same, so any code that catches `InvalidOperationException` keeps working.

The direct casts are somewhat better, because the runtime message names the source and target types. It still does not say that this behavior made the demand, or that `SctViewModel` rather than `DragDropHandler` holds the wrong object. For a `Sample.PlainTableViewModel` attached to this behavior, the present text is along the lines of "Unable to cast object of type 'Sample.PlainTableViewModel' to type" followed by the target type. The new text is "TypeDefinitionMemberSourceTableBehavior requires SctViewModel to be a TypeDefinitionMemberSourceTableViewModelBase, but it is a Sample.PlainTableViewModel." It remains an `InvalidCastException`.

I considered returning an empty list from `DragDropColumns` when there are no columns, and skipping the member-specific work when the view model has another type. Both would hide a setup mistake. The empty list would also be stored in `_dragDropColumns`, so drag and drop would stay without columns even if the view model gained some later. Throwing from the method that builds the list avoids this: the assignment never completes, the field stays null, and the next read tries again. That is also what happens today when `First()` throws.

The three casts need the same check and the same sentence, so I put them in one private generic helper, `CastTo`, which takes the value and the property name. Callers pass the name with `nameof`, so the message follows a rename. The drag and drop check stays separate, because it concerns the content of the view model and not its type. It uses `Any()` before `First()` rather than comparing a `FirstOrDefault()` result, which avoids any assumption about the element type of `AllColumns`.

Null needs care. A direct cast of a null reference succeeds and yields null, so `TypeDefinitionDragDropHandler` returns null today if `DragDropHandler` is null. A caller may probably read it before a handler exists, so `CastTo` throws only when the value is non-null and has the wrong type. A null `SctViewModel` therefore still ends in a `NullReferenceException` at the following member access, just as it does now. I leave that alone, because the task is about wrong objects and missing columns, not about a behavior with nothing attached. The order in the double-click handler is also unchanged: the base handling still runs before the view model is checked.

The comment on `_dragDropColumns` says that `First()` throws when there are no columns. After the change the check in front of it throws instead, so the comment has to describe the new failure. The summary above `TypeDefinitionDragDropHandler` stays correct, since a handler of another type still makes that property throw.

A test should pin down the exception type and the key parts of each message: the behavior name, plus the property name and the actual type for the casts. It should also check that an empty `AllColumns` followed by a populated one succeeds on the second read of `DragDropColumns`, and that a null handler still comes back as null. Several of these members are protected, so the tests probably need a small derived class to reach them.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Built on the first read of DragDropColumns and reused afterwards. It holds only the
-        /// first column of SctViewModel.AllColumns, and First() throws if the view model has no
-        /// columns at that point.
+        /// first column of SctViewModel.AllColumns, and building it throws an
+        /// InvalidOperationException if the view model has no columns at that point.
         /// </summary>
         private List<DragDropColumn> _dragDropColumns;
 
@@ -41,10 +41,24 @@
 
         /// <inheritdoc/>
         protected override IEnumerable<DragDropColumn> DragDropColumns => _dragDropColumns =
-                    _dragDropColumns ?? new List<DragDropColumn>
-                    {
-                        new DragDropColumn(SctViewModel.AllColumns.First().Column),
-                    };
+                    _dragDropColumns ?? CreateFirstColumnDragDropColumns();
+
+        /// <summary>
+        /// Builds the list for DragDropColumns from the table's first column.
+        /// </summary>
+        private List<DragDropColumn> CreateFirstColumnDragDropColumns()
+        {
+            if (!SctViewModel.AllColumns.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TypeDefinitionMemberSourceTableBehavior)} cannot set up drag and drop because {SctViewModel.GetType().FullName} has no columns.");
+            }
+
+            return new List<DragDropColumn>
+            {
+                new DragDropColumn(SctViewModel.AllColumns.First().Column),
+            };
+        }
 
         /// <inheritdoc />
         protected override IDragDropHandler CreateDragDropHandler() => new TypeDefinitionMemberSourceTableDragDropHandler(this);
@@ -61,7 +75,24 @@
         /// Casts the base handler that CreateDragDropHandler supplied, so replacing that factory
         /// with another handler type would make this property throw.
         /// </summary>
-        internal TypeDefinitionMemberSourceTableDragDropHandler TypeDefinitionDragDropHandler => (TypeDefinitionMemberSourceTableDragDropHandler)DragDropHandler;
+        internal TypeDefinitionMemberSourceTableDragDropHandler TypeDefinitionDragDropHandler => CastTo<TypeDefinitionMemberSourceTableDragDropHandler>(DragDropHandler, nameof(DragDropHandler));
+
+        /// <summary>
+        /// Casts the value of one of this behavior's properties to the type the behavior needs. A
+        /// value of another type throws an exception that names the property and both types, while
+        /// null stays null as in a direct cast.
+        /// </summary>
+        private static T CastTo<T>(object value, string propertyName) where T : class
+        {
+            var result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(TypeDefinitionMemberSourceTableBehavior)} requires {propertyName} to be a {typeof(T).Name}, but it is a {value.GetType().FullName}.");
+            }
+
+            return result;
+        }
 
         /// <inheritdoc/>
         protected override void OnPreviewMouseDoubleClick(SctDataViewerCell niCell, MouseButtonEventArgs e)
@@ -69,7 +100,7 @@
             // The base handling runs first, and the member-specific check only adds behavior on
             // top of it.
             base.OnPreviewMouseDoubleClick(niCell, e);
-            var memberItemDataSource = ((TypeDefinitionMemberSourceTableViewModelBase)SctViewModel).TypeDefinitionMemberItemDataSource;
+            var memberItemDataSource = CastTo<TypeDefinitionMemberSourceTableViewModelBase>(SctViewModel, nameof(SctViewModel)).TypeDefinitionMemberItemDataSource;
             // The null check keeps Equals from being called on a missing descriptor.
             var isMemberPathColumnOrMemberNameColumn = (niCell.ColumnDescriptor != null) &&
                                                        (niCell.ColumnDescriptor.Equals(memberItemDataSource.MemberPathColumnDescriptor) ||
@@ -93,7 +124,7 @@
         {
             base.SetColumnProperties(columnDescriptor, column);
 
-            var memberSourceTable = ((TypeDefinitionMemberSourceTableViewModelBase)SctViewModel).TypeDefinitionMemberItemDataSource;
+            var memberSourceTable = CastTo<TypeDefinitionMemberSourceTableViewModelBase>(SctViewModel, nameof(SctViewModel)).TypeDefinitionMemberItemDataSource;
 
             // The name tree and path columns each get one star share, so they split the leftover
             // width evenly. Only the name column has its maximum width lifted.
